The texture spin script has two mismatched halves. The entry handler always turns the texture at a negative rate, but the timer handler counts rad upwards. rad also overshoots one turn, reaching about 6.30, and then snaps to zero, which costs a step at every wrap.

The script should have a single setting for the turning direction, defaulting to today's negative-rate spin. The stepped angle should move the same way the texture turns. It should always stay within one turn and carry any overshoot across the wrap instead of dropping it.

The entry handler builds its animation rate by negating rotspeed, so with rotspeed at 0.55 the texture always runs at -0.55. There is no way to pick the other direction except by editing that expression. The timer handler adds radinc to rad while rad is below TWO_PI, and otherwise sets rad back to zero. The two handlers therefore disagree: the texture turns at a negative rate while rad, which is meant to step through one turn, only ever climbs.

The wrap has its own flaws. Starting from zero with radinc at 0.05, rad is about 6.25 after 125 ticks, which is still below TWO_PI. Tick 126 then pushes it to about 6.30, a value outside one turn. Tick 127 sees that rad is no longer below TWO_PI and resets it to zero without stepping. So rad spends one tick past the end of the turn and then throws away both the overshoot and a whole step. Anything that reads rad as an angle sees a jump rather than a steady walk.

I want one field, clockwise, that decides the direction in both handlers. I set it to 1 in the constructor so the default rate stays exactly -0.55, as today. The entry handler uses the negated rotspeed when clockwise is non-zero and rotspeed as it is otherwise. The timer handler turns radinc into a signed step with the same rule, so rad goes down for a clockwise turn and up otherwise.

For the wrap, I do the arithmetic in double. I add the step to rad, then subtract TWO_PI while the result is at or above it and add TWO_PI while the result is below zero. Only then do I store the result back as a new LSLFloat. This keeps rad in the range from zero up to but not including TWO_PI, and the overshoot carries over instead of being lost.

I could instead keep the present shape and add a mirror branch that resets to TWO_PI when rad drops below zero. That would copy the lost-step flaw into the new direction. I could also negate rotspeed in the constructor and drop the negation in the entry handler. That would leave the timer unaware of the direction and make rotspeed's sign carry a meaning its comment does not give it.

I read TWO_PI into a local through an explicit double cast, just as the existing comparison casts rad. That way the mixed arithmetic never has to choose between the LSLFloat operators and plain double ones. I use loops rather than a single correction so that a radinc larger than one turn still wraps correctly. A NaN step would simply fall through both loops, but an infinite radinc would never leave whichever loop it entered. That is acceptable here because radinc is a fixed 0.05 set in the constructor. The cooperative termination check stays first in both handlers. time_inc stays as it is. The header comment and the constructor's doc comment no longer hold once direction is configurable, so I update them. Nothing outside the class reads these fields; the host probably only locates the type by name.

Here is how the values compare with the default clockwise setting. Today, rad goes 0, 0.05, 0.10 and so on. With the change, the first tick takes 0 minus 0.05 to -0.05, which wraps to about 6.233, and the next tick gives about 6.183. With clockwise set to zero, rad climbs as before. At tick 126, however, about 6.25 plus 0.05 gives about 6.30, which now becomes about 0.0168 instead of staying at 6.30 and then dropping to zero on tick 127.

A test should check the following. With each setting, the entry handler passes -0.55 or 0.55. Stepping from zero, rad never leaves the range from zero up to but not including TWO_PI. The counter-clockwise wrap at tick 126 lands at about 0.0168. The clockwise first tick lands at about 6.233.

@@ -1,8 +1,9 @@
 /*
- * Runs a script whose entry handler starts a looping texture animation on the prim, using the
- * negated rotspeed field as the rate, while the timer handler steps the rad field through one turn
- * and wraps it to zero. Both handlers read fields set in the constructor, so the constructor must
- * run first.
+ * Runs a script whose entry handler starts a looping texture animation on the prim, turning
+ * clockwise (negative rate) or counter-clockwise according to the clockwise field, at the size
+ * given by rotspeed. The timer handler steps the rad field by radinc in the same direction and
+ * keeps it inside one turn, from zero up to but not including TWO_PI. Both handlers read fields
+ * set in the constructor, so the constructor must run first.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,10 +18,12 @@
         OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat radinc;
         OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat time_inc;
         OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat rotspeed;
+        OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger clockwise;
 
         /// <summary>
-        /// Sets the tuning values: radinc is the step in radians that each timer tick adds, and
-        /// rotspeed is the size of the animation rate.
+        /// Sets the tuning values: radinc is the step in radians that each timer tick moves rad,
+        /// rotspeed is the size of the animation rate, and clockwise picks the turning direction
+        /// (non-zero for clockwise, which is a negative rate; zero for counter-clockwise).
         /// </summary>
         public XEngineScript(WaitHandle coopSleepHandle) : base(coopSleepHandle)
         {
@@ -28,6 +31,7 @@
             this.radinc = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.05);
             this.time_inc = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.2);
             this.rotspeed = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.55);
+            this.clockwise = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
         }
         public void default_event_state_entry()
         {
@@ -40,22 +44,36 @@
             OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger sizeY = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
             OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger start = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
             OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger length = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(100);
-            // Negating rotspeed gives -0.55, so the animation runs at a negative rate.
-            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat rate = -this.rotspeed;
+            // A clockwise turn negates rotspeed, giving -0.55 by default; otherwise rotspeed is used as is.
+            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat rate = this.rotspeed;
+            if ((int)this.clockwise != 0)
+            {
+                rate = -this.rotspeed;
+            }
             this.llSetTextureAnim((int)mode, (int)face, (int)sizeX, (int)sizeY, (double)start, (double)length, (double)rate);
         }
         public void default_event_timer()
         {
             this.opensim_reserved_CheckForCoopTermination();
-            // With radinc at 0.05, rad climbs 0, 0.05, and so on to about 6.30 after 126 ticks.
-            // That value is no longer below TWO_PI, so the next tick resets it to zero instead of
-            // adding.
-            if ((double)this.rad < TWO_PI)
+            // rad moves by radinc each tick in the direction the texture turns: down for clockwise,
+            // up otherwise. Whatever passes one end of the turn is carried over to the other end, so
+            // rad always stays from zero up to but not including TWO_PI and no step is lost on a wrap.
+            double twoPi = (double)TWO_PI;
+            double step = (double)this.radinc;
+            if ((int)this.clockwise != 0)
             {
-                this.rad += this.radinc;
-                return;
+                step = -step;
             }
-            this.rad = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.0);
+            double next = (double)this.rad + step;
+            while (next >= twoPi)
+            {
+                next -= twoPi;
+            }
+            while (next < 0.0)
+            {
+                next += twoPi;
+            }
+            this.rad = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(next);
         }
     }
 }
